Checking and copying hosted tools happens while chat requests are being prepared, and it does avoidable work even when there is nothing to check or copy. Empty tool lists and empty filter lists still go through sequence queries and array copies, and the null scans allocate enumerators just to read a few entries. Make these steps cheap, above all for requests without hosted tools. Accepted input, rejected input, exception types and message texts must stay as they are, and a caller's own list must not start leaking into results. Empty results may be one shared read-only instance.

These helpers sit on the path that requests take to a provider. The client base validates hosted tools for a request, the Claude agent client first filters out image tools and then validates, and the client-side tool options are snapshotted. None of that is expensive once, but it recurs, and most chat requests probably carry no hosted tools at all. The case worth making nearly free is therefore the empty one, followed by the case of a few tools with short filter lists.

The cost comes from going through interfaces and LINQ for tiny lists. `Validate` uses `foreach` over an `IReadOnlyList<LlmHostedTool>`, which generally means a heap-allocated enumerator because the static type is an interface. `Strings` does the same through `Any` for each filter list. `Copy` makes an array and then runs `Any` over it, although a plain loop over an array needs no enumerator object. `Snapshot` builds a `Select` iterator and calls `ToArray` even when the list has no entries, and `WithoutUnofferedImages` builds a `Where` query and a new list in the same situation.

For reading, I switch to indexed loops in `Validate` and `Strings`, since `IReadOnlyList` already offers `Count` and an indexer. In `Copy` the scan becomes a `foreach` over the `T[]`, which the compiler turns into index access. The order in `Copy` matters: it copies first and scans the copy, so the entries that are checked are the entries that are returned. Scanning the source and copying afterwards would save an array on the failure path only, and it would weaken that guarantee, so I keep the order.

For empty input, `Copy` and the tool-list `Snapshot` return `ReadOnlyCollection<T>.Empty`. It is read-only and holds nothing, so sharing it between results is harmless, and recent runtimes may already hand out such an instance from `Array.AsReadOnly`. The only way a caller can notice is by comparing references. The opening comment promises fresh arrays and no shared collections, which is too strong once an empty instance can appear on both sides, so it has to speak of the shared empty collection and of mutable collections instead.

`WithoutUnofferedImages` offers a tempting shortcut: return the incoming list whenever it contains no image tool. I decide against it. On a route without image generation the caller gets a detached list today, and handing back the original would let a later change to the caller's list show up in the filtered options. Returning an empty collection expression for an empty input gives the cheap path without that aliasing. A list that has entries still gets the filtered copy, and a route that supports images still gets its own instance back.

Null handling needs care. In `Snapshot` a null list currently fails inside `Select` with an `ArgumentNullException`; the pattern `tools is { Count: 0 }` is false for null, so the null still reaches `Select` and fails identically. `Strings` accepts a null list because `values?.Any(...) == true` is false, and an early return keeps that. One difference remains with indexed reading: a `List` changed by another thread during validation no longer trips the enumerator's version check. That was never a dependable safeguard, and I accept it.

Two inputs show the effect. With an empty tool list, `Snapshot` today creates the iterator and materialises an array before wrapping it; afterwards it checks the count and returns the shared empty collection, with `Count` 0 either way. With a filter list holding "a" and null, `Strings` today gets true from `Any` and throws "Hosted filters cannot contain null entries."; the loop passes index 0, finds null at index 1 and throws the same `ArgumentException` with the same text.

Tests should pin down behaviour more than speed: empty and null lists through both copying and checking, a null entry in first and last position, and the parameter name `values` on the exception from `Copy`. For the image filter, one test should add a tool to the caller's initially empty list after filtering on a route without image support and find the result still empty. An allocation check on the empty path would be a useful extra, but it depends on the runtime, so I would keep it in a benchmark.

@@ -3,9 +3,10 @@
  * requests. Validate checks each tool's variant-specific lists and fields, then requires the
  * route's supported kinds to contain the tool's kind. WithoutUnofferedImages drops image tools
  * when the route lacks image generation. The Snapshot overloads build copies in which lists become
- * fresh read-only arrays that reject null entries and JSON payloads are cloned, so the results
- * share no collections with the caller's objects. Name supplies the readable kind label used in
- * the unsupported-route message.
+ * fresh read-only arrays that reject null entries, or the shared empty collection when there is
+ * nothing to copy, and JSON payloads are cloned, so the results share no mutable collections with
+ * the caller's objects. Name supplies the readable kind label used in the unsupported-route
+ * message.
  */
 using System.Collections.ObjectModel;
 
@@ -33,8 +34,10 @@
         ArgumentNullException.ThrowIfNull(tools);
         // Shape checks run before the support check, so a malformed tool fails with an argument
         // exception even on a route that lacks its kind.
-        foreach (LlmHostedTool tool in tools)
-        {
+        // Indexing avoids allocating an enumerator through the interface on every request.
+        for (int index = 0; index < tools.Count; index++)
+        {
+            LlmHostedTool tool = tools[index];
             ArgumentNullException.ThrowIfNull(tool);
             switch (tool)
             {
@@ -83,21 +86,26 @@
     }
     /// <summary>
     /// Image tools are dropped silently rather than rejected. When the kind is supported, the same
-    /// list instance comes back; otherwise a new filtered list is returned.
+    /// list instance comes back; otherwise the result is detached from the caller's list: a shared
+    /// empty list for empty input, a new filtered list for anything else.
     /// </summary>
     internal static IReadOnlyList<LlmHostedTool> WithoutUnofferedImages(
         IReadOnlyList<LlmHostedTool> tools, IReadOnlySet<LlmHostedToolKind> supported)
     {
         ArgumentNullException.ThrowIfNull(tools);
-        return supported.Contains(LlmHostedToolKind.ImageGeneration) ? tools
-            : [.. tools.Where(tool => tool is not LlmImageGenerationTool)];
+        if (supported.Contains(LlmHostedToolKind.ImageGeneration))
+            return tools;
+        if (tools.Count == 0)
+            return [];
+        return [.. tools.Where(tool => tool is not LlmImageGenerationTool)];
     }
     /// <summary>
     /// Tools are not null-checked here. A null entry matches only the discard arm and throws
     /// NotSupportedException, and code and image tools are returned as the same instances.
     /// </summary>
     internal static IReadOnlyList<LlmHostedTool> Snapshot(IReadOnlyList<LlmHostedTool> tools) =>
-        Array.AsReadOnly(tools.Select(tool => tool switch
+        tools is { Count: 0 } ? ReadOnlyCollection<LlmHostedTool>.Empty
+        : Array.AsReadOnly(tools.Select(tool => tool switch
         {
             LlmWebSearchTool web => web with
             {
@@ -190,23 +198,34 @@
     private static JsonElement? Clone(JsonElement? value) => value?.Clone();
     /// <summary>
     /// The entries are copied before the null scan, so the check and the returned list see the same
-    /// entries. A null list stays null.
+    /// entries. A null list stays null, and an empty one becomes the shared empty collection.
     /// </summary>
     private static ReadOnlyCollection<T>? Copy<T>(IReadOnlyList<T>? values)
     {
         if (values is null)
             return null;
+        if (values.Count == 0)
+            return ReadOnlyCollection<T>.Empty;
         T[] copy = [.. values];
-        return copy.Any(value => value is null)
-            ? throw new ArgumentException("Hosted lists cannot contain null entries.", nameof(values))
-            : Array.AsReadOnly(copy);
+        foreach (T value in copy)
+        {
+            if (value is null)
+                throw new ArgumentException(
+                    "Hosted lists cannot contain null entries.", nameof(values));
+        }
+        return Array.AsReadOnly(copy);
     }
     /// <summary>
     /// Only the entries are checked, so a null list passes.
     /// </summary>
     private static void Strings(IReadOnlyList<string>? values)
     {
-        if (values?.Any(value => value is null) == true)
-            throw new ArgumentException("Hosted filters cannot contain null entries.");
+        if (values is null)
+            return;
+        for (int index = 0; index < values.Count; index++)
+        {
+            if (values[index] is null)
+                throw new ArgumentException("Hosted filters cannot contain null entries.");
+        }
     }
 }
